Every embedded PNG, JPG or BMP loaded as a bitmap has its background colour knocked out, so an image that should stay solid ends up with holes wherever that colour recurs. Callers need a way to get such an image with its colours intact, while existing calls keep today's result.

GetResourceBitmap takes only a resource name, and its default branch always calls MakeTransparent() on the loaded bitmap. The parameterless overload takes the bottom-left pixel as the background colour and, if that pixel is opaque, turns every pixel of the same colour transparent. That suits a flat toolbar glyph on a plain background. For a JPG, which has no alpha at all, or a screenshot with a white corner, it also punches out matching pixels inside the picture, and the caller cannot decline.

I add an optional makeTransparent parameter that defaults to true. Dropping the call for JPG alone would be simpler, but the extension does not say whether an image is a glyph or a picture, and it would change what existing names return. The plugin manager form loads its button images with a single argument such as "list.png", and the ribbon code passes a single image id, so the default has to preserve the current behaviour and those calls have to compile as they stand.

Skipping MakeTransparent() is not enough by itself. GDI+ expects the stream behind a Bitmap to stay open for the bitmap's lifetime, and here the stream is closed when the method returns. With the option off I therefore decode into a temporary bitmap, copy it into a new one and dispose the temporary. The copy keeps the pixel dimensions and any alpha the file already has, but it is a 32-bit image at screen resolution and does not carry over the file's own DPI. That is acceptable for images shown in the user interface, and the comment explains why the copy exists.

Take a JPG whose bottom-left pixel is pure white and which has a pure white area in the middle. Today both come back with alpha 0, and a one-argument call still gives that. With makeTransparent: false both stay opaque white. A test should pin down those two results, check that a PNG's own transparent pixels survive with the option off, and read or draw the returned bitmap after the call to show that it no longer depends on the stream.

@@ -75,7 +75,11 @@
         }
 
         /// <summary>读取嵌入的图像资源（PNG/JPG 等）</summary>
-        internal static Bitmap GetResourceBitmap(string resourceName)
+        /// <param name="resourceName">资源名称，如 "list.png"</param>
+        /// <param name="makeTransparent">
+        /// 是否将左下角像素的颜色设为透明（默认 true）；传 false 时保留原始颜色。对 .ico 无影响
+        /// </param>
+        internal static Bitmap GetResourceBitmap(string resourceName, bool makeTransparent = true)
         {
             Log.Information("GetResourceBitmap: {ResourceName}", resourceName);
 
@@ -104,10 +108,20 @@
                             case ".bmp":
                             default:
                                 // PNG, JPG, BMP and any unrecognized extension all take this
-                                // branch, each loaded as a Bitmap and then given its default
-                                // transparent color.
-                                bitmap = new Bitmap(stream);
-                                bitmap.MakeTransparent();
+                                // branch. By default the image is given its default transparent
+                                // color.
+                                if (makeTransparent)
+                                {
+                                    bitmap = new Bitmap(stream);
+                                    bitmap.MakeTransparent();
+                                }
+                                else
+                                {
+                                    // A Bitmap needs its source stream for as long as it lives,
+                                    // and this stream is closed on return, so the pixels are
+                                    // copied into an independent bitmap.
+                                    using (var source = new Bitmap(stream)) bitmap = new Bitmap(source);
+                                }
                                 break;
                         }
 
